Generator areas only fill themselves when they start or when OnCall runs. An area that stays loaded while the day changes never refills, unless it uses TIME style with ContinuouslySpawn. That leaves DAYS and LUNAR_CYCLE areas, and TIME areas without continuous spawning, empty for the rest of the session. Refills also place new items on the stored spots of items that are still standing, and they miscount when a clone was destroyed without an event. Areas should refill on day changes according to their style, hidden from the player when allowed, with correct counts and without stacking.

Today the area fills itself in exactly two ways. Initialize calls GenerateItems once at Start, and OnCall calls it for ON_CALL areas. After Start, Update returns at once for every style except TIME, and for TIME it only acts when ContinuouslySpawn is set. DoReplenish is written to react to the day counter. It has a TIME rule for any later day, a LUNAR_CYCLE rule for a later day with the matching moon phase, and a DAYS rule with a gap of DaysBetweenRegeneration. Yet it is only ever asked once, when the area starts. An area that stays loaded while the day rolls over never asks again. The regeneration styles therefore only work through scene reloads, and a DAYS area whose scene stays loaded for a week never grows anything back.

The fix I want is for Update to notice when the day counter moves and then run the same GenerateItems pass that Start runs. DoReplenish remains the single place that decides whether the new day is due, so each style keeps its rule. I track the last day seen in a new private field. Initialize sets it to TimeManager.Instance.Day just before its own GenerateItems call, so the first frame does not count as a day change. Update compares against it on every frame for all styles except ON_CALL. When the day differs, it stores the new day and calls GenerateItems. ON_CALL still returns first, because those areas are meant to fill only on request.

I considered reacting to lastRespawnDay instead of a separate field. That does not work, because lastRespawnDay only moves when a refill happens. A DAYS area that is not yet due would otherwise re-evaluate GenerateItems every frame. A separate "last day looked at" value means one check per day change whatever the outcome, and DoReplenish compares against lastRespawnDay as before. I also thought about a wider per-frame switch on style. But the day comparison is a single integer test and GenerateItems already does the style logic, so that would only duplicate DoReplenish.

Running GenerateItems more than once exposes two weaknesses that the single call at Start hid. The first is the count. GenerateItems subtracts spawnedItems.Count from NumberOfItems. But spawnedItems only shrinks through the two WorldEvent_ItemRemoved handlers, or through the null sweep inside the ContinuouslySpawn branch. The handler comment itself says the entity event does not fire when something is destroyed with a plain Destroy. Such clones sit in the list as destroyed objects and still count as live, so a refill spawns too few. The same gap already affects OnCall today. I move the null sweep from Update into a small helper that returns whether anything was dropped. GenerateItems calls it first, and when something was dropped it rebuilds objectPositions before counting. The continuous branch in Update then uses the same helper, so that loop is written once.

The second weakness is the spawn index. GenerateItems calls SpawnItem(i) with i starting at 0. SpawnItem takes objectPositions[i] whenever that entry exists, and UpdateObjectPositions rebuilds objectPositions from the live items in order. On the first fill nothing is tracked yet, so index 0 maps to a stored or random spot, which is fine. On any later pass the first indices are exactly the positions of items that still stand, so new clones are placed on top of them. The continuous branch already avoids this by passing currentActiveItems plus j. I do the same in GenerateItems and start at the number of live items after the sweep. For the first fill that number is 0, so Start behaves exactly as before.

An example with TIME style, NumberOfItems 5 and no ContinuouslySpawn shows the difference. The area starts on day 3. DoReplenish is true because 3 is greater than the default lastRespawnDay, so five items spawn and lastRespawnDay becomes 3. The player picks up two, and the pickup handler leaves three tracked items. When day 4 arrives, the present lines do nothing at all. Under the new lines Update sees 4 differ from the stored 3, the sweep finds nothing, and DoReplenish is true because 4 is greater than 3. newCount is 5 minus 3, which is 2. SpawnItem runs with indices 3 and 4. After the pickups the rebuilt objectPositions holds at most three entries, so both indices fall back to random points instead of landing on items 0 and 1.

A DAYS example with DaysBetweenRegeneration 3 and a last refill on day 2 works as follows. On day 3 the check runs, but 3 is not at least 2 plus 3, so newCount becomes minus the live count and the loop spawns nothing. Day 4 behaves the same way. Day 5 meets the bound, and the area fills up to NumberOfItems and records day 5. For LUNAR_CYCLE each new day asks whether the moon phase equals MoonPhaseRegen, so the area refills on the first new day of the matching phase.

Items that appear during play should not pop into view. SpawnItem already supports this through hideSpawnFromPlayer, which adds GeneratedItem. GenerateItems gains an optional parameter with default false and passes it on. Initialize still calls it without an argument, so the first fill appears at once as it does now. The day-change call passes AllowHideFromPlayerSpawn, which is the same setting the continuous branch uses. OnCall keeps calling with the default, so its behavior changes only in the fixed count and indices. I leave that call alone because ON_CALL areas are started deliberately by an activator. A GeneratorActivator holds a list of these areas, and its timing is probably chosen with the player in mind.

GenerateItems also sets currentActiveItems from the list at the end of the pass. Before, only Update's continuous branch and the two handlers set it, so after a day refill or an OnCall the public counter would lag behind. The field is HideInInspector and only describes the list, so keeping it correct changes nothing else.

TIME with ContinuouslySpawn keeps its per-frame logic unchanged after the day check. The only difference is that the sweep now comes from the helper. On a day change such an area may be refilled by GenerateItems in the same frame. The continuous branch then sees the count at NumberOfItems and does nothing, so items are not spawned twice. If SpawnDelaySeconds had armed the timer, it stays armed until the next shortfall. That matches how it behaves today whenever the shortfall closes by other means.

Saved data touches this class through objectPositions. The serializer copies it into and out of the area. None of that changes: the list keeps its type and meaning, and nothing here alters how it is rebuilt. The new day field is private and not serialized, and it is set fresh in Initialize. lastRespawnDay keeps its public name and role.

There are some edge cases. If the day counter goes backwards, for example after loading an earlier save, the inequality still triggers one GenerateItems pass. DoReplenish needs a later day than lastRespawnDay, or day 1 with no refill recorded yet, so in the usual case no refill happens. The sweep still tidies the list. If NumberOfItems is lowered below the live count, newCount is negative and nothing spawns, as before. Because GeneratedItem stops UpdateObjectPositions at the first hidden item, objectPositions can be shorter than the live count right after a hidden refill. Indices at or past its length fall back to random points, which is the safe direction.

The comments need mending too. The Update comment says the other styles fill only in Initialize or through OnCall. That becomes false. The SpawnItem comment about GenerateItems always passing false must now describe the day-change refill. The GenerateItems example still holds, and I add a note that destroyed clones are swept before counting.

A test should pin down several behaviors. A TIME area without continuous spawning refills exactly its deficit on the next day, at indices after the live items. A DAYS area stays untouched until the configured gap has passed. A clone removed with a plain Destroy no longer reduces the refill amount. The first fill at Start produces the same count and uses index 0 onward as it does now.

@@ -1,8 +1,10 @@
 /*
  * Spawns copies of ItemToSpawn inside the area and keeps track of them. Start registers the area,
  * subscribes to the entity-destroyed and item-picked-up events, and calls Initialize, which fills
- * the area at once unless RegenStyle is ON_CALL; in that case only OnCall spawns. DoReplenish
- * decides from the day counter whether a refill is due. SpawnItem places one clone on the NavMesh
+ * the area at once unless RegenStyle is ON_CALL; in that case only OnCall spawns. For the other
+ * styles Update runs GenerateItems again each time the day counter changes, and DoReplenish
+ * decides from the day counter whether a refill is due. Refills drop destroyed clones first and
+ * number new items after the live ones. SpawnItem places one clone on the NavMesh
  * and records it in spawnedItems, and UpdateObjectPositions copies those clones' positions into
  * objectPositions so later spawns can reuse spots by index. With TIME style and ContinuouslySpawn
  * set, Update tops the count back up as items disappear.
@@ -52,6 +54,12 @@
 
         private float nextSpawnAt = 0f;
 
+        /// <summary>
+        /// Day the area last looked for a refill. Update compares TimeManager's current day against
+        /// it and runs GenerateItems once per change; DoReplenish then decides if a refill is due.
+        /// </summary>
+        private int lastCheckedDay;
+
         public bool setCharacterWanderPositionToArea = false;
 
         public static MBEvent<Entity> Event_EntityDestroyed { get; } = new MBEvent<Entity>();
@@ -97,6 +105,9 @@
                 return;
             }
 
+            // Recorded before the first fill so the first frame is not taken as a day change.
+            lastCheckedDay = TimeManager.Instance.Day;
+
             GenerateItems();
 
             nextSpawnAt = 0f;
@@ -114,29 +125,28 @@
             if (IsReady == false)
                 return;
 
-            // Only TIME style has per-frame behavior. The other styles fill only in Initialize or
-            // through OnCall.
+            // ON_CALL areas fill only through OnCall.
             if (RegenStyle == RegenerationStyle.ON_CALL)
                 return;
 
+            // The other styles look for a refill each time the day counter moves, so an area that
+            // stays loaded across a day change is topped up as a freshly started one would be.
+            // DoReplenish still decides whether the new day is due for the area's style. These
+            // refills may be hidden from the player, like continuous spawns.
+            if (TimeManager.Instance.Day != lastCheckedDay)
+            {
+                lastCheckedDay = TimeManager.Instance.Day;
+                GenerateItems(AllowHideFromPlayerSpawn);
+            }
+
+            // Only TIME style also tops up between day changes.
             if (RegenStyle != RegenerationStyle.TIME)
                 return;
 
             if (ContinuouslySpawn)
             {
-                bool changedPositions = false;
-                for (int i = 0; i < spawnedItems.Count; i++)
-                {
-                    // items are null when they're killed
-                    if (spawnedItems[i] == null)
-                    {
-                        // Destroyed GameObjects compare equal to null. The i-- rechecks the
-                        // element that shifted into slot i after the removal.
-                        spawnedItems.RemoveAt(i);
-                        changedPositions = true;
-                        i--;
-                    }
-                }
+                // items are null when they're killed
+                bool changedPositions = RemoveDestroyedItems();
 
                 currentActiveItems = spawnedItems.Count;
 
@@ -252,8 +262,9 @@
 
 
             // GeneratedItem lifts the clone 100 units up and puts it back at its spot only once
-            // that spot is outside the camera viewport plus a 0.1 margin. GenerateItems passes the
-            // default false, so the initial fill appears at once.
+            // that spot is outside the camera viewport plus a 0.1 margin. The initial fill from
+            // Initialize and fills through OnCall pass the default false, so they appear at once;
+            // refills on a day change pass AllowHideFromPlayerSpawn.
             if (hideSpawnFromPlayer)
             {
                 GeneratedItem generatedItemComponent =spawnedObject.AddComponent<GeneratedItem>();
@@ -304,8 +315,17 @@
             }
         }
 
-        private void GenerateItems()
-        {
+        private void GenerateItems(bool hideSpawnFromPlayer = false)
+        {
+            // Clones removed with a plain Destroy raise neither event, so they are dropped here
+            // before the live count is taken.
+            if (RemoveDestroyedItems())
+            {
+                UpdateObjectPositions();
+            }
+
+            int existingCount = spawnedItems.Count;
+
             // Example: NumberOfItems 5, a refill due and 2 tracked items spawns 3. With no refill
             // due, newCount goes negative and nothing spawns.
             int newCount = 0;
@@ -315,14 +335,38 @@
                 lastRespawnDay = TimeManager.Instance.Day;
             }
 
-            newCount -= spawnedItems.Count;
-
+            newCount -= existingCount;
+
+            // Indices continue after the live items, so a refill never reuses the stored position
+            // of an item that is still standing. On the first fill existingCount is 0.
             for (int i = 0; i < newCount; i++)
             {
-                SpawnItem(i);
-            }
-
+                SpawnItem(existingCount + i, hideSpawnFromPlayer);
+            }
+
+            currentActiveItems = spawnedItems.Count;
             UpdateObjectPositions();
+        }
+
+        /// <summary>
+        /// Drops clones that no longer exist from spawnedItems. Returns true when any were dropped.
+        /// </summary>
+        private bool RemoveDestroyedItems()
+        {
+            bool removedAny = false;
+            for (int i = 0; i < spawnedItems.Count; i++)
+            {
+                if (spawnedItems[i] == null)
+                {
+                    // Destroyed GameObjects compare equal to null. The i-- rechecks the
+                    // element that shifted into slot i after the removal.
+                    spawnedItems.RemoveAt(i);
+                    removedAny = true;
+                    i--;
+                }
+            }
+
+            return removedAny;
         }
 
         private void DestroyItems()
